CDMCrackMeasurementParametersWrapper handles failures of its native block badly. If the 64-byte allocation yields nothing, construction still succeeds and the caller holds a wrapper with no settings block behind it, so the trouble only surfaces later, away from its cause. If releasing an owned block throws, its memory is never freed and the wrapper still points at it, so the next Dispose or Native assignment releases it again. Construction should fail at once with a clear out-of-memory error. A failed release should still reach the caller, but leave nothing leaked and nothing to release twice.

The wrapper owns a 64-byte native block, and two moments in that block's life can go wrong: obtaining it and giving it up. In both, the present code either hides the failure or stops halfway through, and the wrapper is left in a state that the rest of the class does not expect. I want each failure to be reported where it happens and the wrapper to be consistent afterwards.

In the constructor, a null result from Module1.AllocateMemory is treated as a valid outcome. The else branch sets constructed to null and marks initialized as true, so the constructor finishes normally. The field's own summary even records that the pointer is null if allocation returned null. Since every setting is forwarded to a Module1 accessor that takes the block pointer, the first property access then passes null to native code. Whatever happens there says nothing about memory having run out.

System.OutOfMemoryException is the standard type for this condition, and its message can state what was being allocated and how large it was. I put the check before the try rather than turning the else branch into a throw. Inside the try, a throw would reach the finally with initialized still false, and the comment there says that this happens only when cet throws. Checking first keeps that comment true and keeps the cleanup away from a null pointer. The try body then shrinks to the cet call and the flag.

The release side has a different fault. ReleaseNative calls Module1.ReleaseCrackMeasurement, then Module1.delete, then clears m_pImpl, in a straight line. If the first call throws, the other two never run. The 64 bytes leak, m_pImpl still holds the old address and m_bSetNative is still false, so the next release sees an owned block and sends the same pointer through ReleaseCrackMeasurement again. The Native setter repeats the same two calls and has the same gap, because the exception leaves it before the new pointer is stored.

Take an owned block at address 0x5000 whose release throws. Under the present lines, the first ReleaseNative call lets the exception out with m_pImpl still 0x5000 and nothing freed, and a second call releases 0x5000 again. Under the new lines, m_pImpl becomes null before the release call, the finally frees 0x5000 with size 64, and the same exception goes on to the caller. A second call finds null and does nothing. For the allocation case, a null from AllocateMemory gives a finished wrapper with a null pointer today, and an OutOfMemoryException from the constructor afterwards.

I considered catching the release exception and dropping it, since cleanup code is often written that way. I decide against it, because it would hide a native failure that callers can observe today. A try/finally leaves the exception as it is and only guarantees the second step. Freeing after a failed release is the sensible choice, because the wrapper has no way to resume a half-finished release, and running that step twice on one block is worse than ending its life once. The order on the success path stays the same: the release call still gets the pointer while its memory is allocated.

For the setter I could copy the try/finally, but then two places would have to agree on the same failure rule. ReleaseNative already makes the same ownership test and does nothing to a borrowed pointer, so the setter can call it and then store the new value. An owned block is released and freed first, and a borrowed one is simply replaced, as now. If the release throws, the assignment does not take effect, which is also true today, but the wrapper is now empty instead of holding the old address. A later assignment to Native can then proceed normally.

Existing callers should be fine with the constructor throwing. OrthographicImageProcessor starts its measurementParameters variable as null and disposes it with a null-conditional call, so a failed construction leaves null there and the cleanup is skipped. CDMFunctions.createCrackDataFile takes a wrapper as a parameter, and with this change a failed allocation no longer produces one to hand over. No signature changes, and successful construction and release give what they give now.

Some comments have to move with the behaviour. The summary on m_pImpl can no longer list a failed allocation as a reason for null, and it should say that a release that threw also leaves null. The header comment says that the two-step release sits in both ReleaseNative and the setter, which stops being true, and it should mention the constructor's exception as well.

Tests should pin down the failure paths, which probably needs a way to make the Module1 calls fail on demand. A null allocation must give OutOfMemoryException without reaching cet. A throwing release must pass its exception on, free the block exactly once and leave Native null, both through Dispose and through assignment to Native. A second Dispose after that must make no native call. A borrowed pointer must still be neither released nor freed when it is replaced or when the wrapper is disposed.

@@ -2,8 +2,10 @@
  * Holds a 64-byte native crack-measurement settings block and forwards each setting to a Module1
  * accessor that takes the block pointer, keeping the wrapper reachable with GC.KeepAlive after
  * every call. The constructor allocates the block, hands it to Module1.cet and keeps the returned
- * pointer as owned. Releasing an owned block takes two steps, Module1.ReleaseCrackMeasurement and
- * then a 64-byte free, in both ReleaseNative and the Native setter. region is write-only and
+ * pointer as owned; it throws OutOfMemoryException when no block can be allocated. ReleaseNative,
+ * which the Native setter also uses, gives up an owned block in two steps: a call to
+ * Module1.ReleaseCrackMeasurement and then a 64-byte free, which runs even if the first step
+ * throws. region is write-only and
  * copies an SVRoi's native struct by value into the block.
  */
 using System;
@@ -12,7 +14,8 @@
     public class CDMCrackMeasurementParametersWrapper : System.IDisposable
     {
         /// <summary>
-        /// Native block pointer; null after an owned release or if allocation returned null.
+        /// Native block pointer; null after an owned release, including one that threw. A failed
+        /// allocation never gets this far, because the constructor throws.
         /// </summary>
         unsafe GARTEBEX.CDM.CrackMeasurementParameters* m_pImpl;
 
@@ -34,19 +37,18 @@
                     // 64 bytes; the same size is used by every delete of this block.
                     GARTEBEX.CDM.CrackMeasurementParameters* allocated =
                         (GARTEBEX.CDM.CrackMeasurementParameters*)Module1.AllocateMemory((ulong)64);
+                    if (allocated == null)
+                    {
+                        // Thrown before the try, so the cleanup below never sees a null block.
+                        throw new System.OutOfMemoryException(
+                            "Could not allocate the 64-byte native block for the crack measurement parameters.");
+                    }
+
                     bool initialized = false;
                     try
                     {
-                        if (allocated != null)
-                        {
-                            constructed = Module1.cet(allocated);
-                            initialized = true;
-                        }
-                        else
-                        {
-                            constructed = (GARTEBEX.CDM.CrackMeasurementParameters*)null;
-                            initialized = true;
-                        }
+                        constructed = Module1.cet(allocated);
+                        initialized = true;
                     }
                     finally
                     {
@@ -74,11 +76,19 @@
                 native = current;
                 if (!m_bSetNative)
                 {
-                    // The release call gets the pointer while its memory is still allocated;
-                    // delete follows, and m_pImpl is cleared so a repeat call does nothing.
-                    Module1.ReleaseCrackMeasurement(native);
-                    Module1.delete((void*)native, (ulong)64);
+                    // Cleared first, so a repeat call does nothing even if the release throws.
                     m_pImpl = (GARTEBEX.CDM.CrackMeasurementParameters*)null;
+                    try
+                    {
+                        // Gets the pointer while its memory is still allocated.
+                        Module1.ReleaseCrackMeasurement(native);
+                    }
+                    finally
+                    {
+                        // Freed either way; an exception from the release still reaches the
+                        // caller.
+                        Module1.delete((void*)native, (ulong)64);
+                    }
                 }
             }
         }
@@ -288,20 +298,9 @@
 
             set
             {
-                GARTEBEX.CDM.CrackMeasurementParameters* native;
-                GARTEBEX.CDM.CrackMeasurementParameters* current = m_pImpl;
-
-                if (current != null)
-                {
-                    native = current;
-                    if (!m_bSetNative)
-                    {
-                        // An owned block gets the same release-then-free sequence as
-                        // ReleaseNative; a borrowed one is just replaced.
-                        Module1.ReleaseCrackMeasurement(native);
-                        Module1.delete((void*)native, (ulong)64);
-                    }
-                }
+                // An owned block is released and freed first; a borrowed one is just replaced. If
+                // the release throws, value is not taken and the wrapper is left empty.
+                ReleaseNative();
 
                 m_pImpl = (GARTEBEX.CDM.CrackMeasurementParameters*)value;
                 // Marks the assigned pointer as borrowed; this wrapper will not release or free
